When a level is built for the tests, every new object gets Awake and then Start, but only the objects that existed when each pass began. An object made during Awake, such as the Ref_Controller that Singleton.Instance creates, never gets Awake yet still gets Start. An object destroyed during Awake before its turn still gets Awake. In the engine, neither happens. Scene building should follow the engine's order: every object, including ones made along the way, gets Awake before its own Start, and destroyed objects get nothing. This keeps script behaviour in the harness from drifting from the game.

Build finishes by walking the two messages in order. For each of them it copies the objects that are in GameObject.scene but not in kept, then sends the message to every object in that copy. The copy is there because a message can add objects or remove them through Destroy. Two consequences follow from taking the copy once per message.

The first is that newcomers are missed. Build adds GameManager, PositionManager and the rest with AddComponent and then sends Awake itself, so the stand-in's AddComponent probably sends nothing on its own. Otherwise every component here would already be woken twice. So when some Awake reaches Singleton.Instance and a fresh Ref_Controller appears, that object is not in the Awake copy and never gets Awake. The Start pass takes a fresh copy, so the same object does get Start. That is the reverse of the engine, which wakes a component the moment it is added. The same gap exists for Start: an object made inside Start gets neither message.

The second consequence is stale entries. Say an Awake destroys another new object D that comes later in the copy, as singletons often do with duplicates. D has already left the scene, but it is still in the array, so it gets Awake anyway. The Start pass happens to skip D because its copy is fresh. The comment even names Destroy as a reason for the copy, but the copy alone does not protect against this.

One option is to keep the two-pass shape and only filter each object against GameObject.scene before sending. That fixes D but leaves the Ref_Controller without Awake. Another option is to run the Awake pass twice. That is arbitrary, since a newcomer's Awake can make a further newcomer. What fits is to track, per message, which objects have already had it, and to deliver in rounds. Each round takes everything in the scene not yet marked, marks it, and sends the message to those that are still in the scene when their turn comes. A round that finds nothing pending ends that message.

The order between the messages matters as much. Awake rounds repeat until a round finds no unwoken object. Only then does one Start round go out. If that Start round made anything, the loop goes back to Awake rounds for the newcomers before their own Start round. So no object ever gets Start before Awake, and the loop ends when a Start round has nothing pending. I express this as a do-while around an inner while over a small helper, Round. Round takes the message and the set of objects already served, and returns whether anything was pending. Two HashSets seeded from kept stand in for the Except(kept) of today, so surviving objects are still left alone. The helper needs System.Collections.Generic for HashSet, which the file does not import yet. The header comment also has to say what now happens to newcomers and destroyed objects, and the old comment inside the loop moves to the helper and the new loop, so it stays true.

Edge cases need care. An object is marked as done before the scene check. So one destroyed before its turn is never retried, and because it is no longer in the scene, it never shows up as pending for Start either. An object made and destroyed within the same round never enters a pending array at all. Termination depends only on each object being served once per message. The loop could only run forever if every Awake or Start created yet another object, which would hang the game too. Objects that survive the load still get nothing, as today.

Take a concrete case. Suppose a manager's Awake touches Singleton<Ref_Controller>.Instance, which makes R. Today R gets Start and never gets Awake. With rounds, the first Awake round serves the objects Build made. A second Awake round finds only R and wakes it. A third finds nothing, then the Start round serves everything including R, and after one more Awake round and Start round that find nothing, the loop ends. In the destroy case, today D gets Awake and no Start. With rounds, D gets neither. When no script adds or destroys anything, which is the common case, exactly one Awake round and one Start round send anything, over the same objects in the same scene order as now. So calls such as Build(3, 1) or Build(level, 1) behave as before unless a script really creates or destroys objects.

A test should pin down both cases. It should check that after Build, a singleton created during Awake has had Awake before Start. It should also check that an object destroyed by an earlier Awake received no message. For the existing level tests, it should confirm that the destination and building pairs shown for levels 5, 6, 15 and 16 are unchanged. Touch stays untouched, since contact steps are unrelated to loading.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the scene for one level. Objects not kept across loads are destroyed, and the managers,
  * spots, boxes, car and sound player are made with their fields filled. Then each new object gets
- * Awake and, once all of those are done, Start. Touch repeats a collision message so that a box's
- * contact handling can be driven step by step.
+ * Awake and, once all of those are done, Start. Objects that Awake or Start make get Awake too,
+ * always before their own Start, and objects destroyed before their turn get nothing. Touch repeats
+ * a collision message so that a box's contact handling can be driven step by step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -51,15 +53,19 @@
         {
             clip.SetValue(sound, new AudioClip { name = clip.Name });
         }
-        foreach (string message in new[] { "Awake", "Start" })
+        // Awake and Start can add objects, such as a new Ref_Controller made by Singleton.Instance,
+        // and adding a component sends it nothing, so newcomers are woken in further rounds until
+        // a round finds none. Only then does Start go out, and objects made by Start are woken
+        // and started in turn, so that no object gets Start before its Awake.
+        HashSet<GameObject> awoken = new HashSet<GameObject>(kept);
+        HashSet<GameObject> started = new HashSet<GameObject>(kept);
+        do
         {
-            // The list is copied because Awake can add objects, such as a new Ref_Controller made
-            // by Singleton.Instance, or remove them through Destroy while it runs.
-            foreach (GameObject o in GameObject.scene.Except(kept).ToArray())
+            while (Round("Awake", awoken))
             {
-                o.SendMessage(message);
             }
         }
+        while (Round("Start", started));
     }
 
     // Delivers that many contact steps with an object of that tag, as the engine does while they touch.
@@ -72,6 +78,24 @@
         }
     }
 
+    // Sends the message once to each object in the scene that is not yet in done, and adds them to
+    // done. The list is copied because the message can add objects or remove them through Destroy
+    // while it runs; one removed before its turn is skipped, as the engine sends nothing to a
+    // destroyed object. Returns false when there was no such object, so nothing was sent.
+    static bool Round(string message, HashSet<GameObject> done)
+    {
+        GameObject[] pending = GameObject.scene.Where(o => !done.Contains(o)).ToArray();
+        foreach (GameObject o in pending)
+        {
+            done.Add(o);
+            if (GameObject.scene.Contains(o))
+            {
+                o.SendMessage(message);
+            }
+        }
+        return pending.Length > 0;
+    }
+
     static T Add<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
 
     static GameObject[] Objects(string name, int count, bool active) => Enumerable.Range(0, count).Select(i =>
